The thirty-second gap that holds back back-to-back ads is measured on the game clock. That clock stands still while the game is paused with the time scale at zero, and runs slow or fast whenever the time scale changes. So time spent on the pause screen or in frozen menus never counts toward the gap, and the pause interstitial can stay blocked long after half a minute of real time. The gap should be counted in real seconds, whatever the time scale. Code that already records when an ad showed must keep working unchanged.

Today `shoudDisplayAds` returns whether `Time.time - timeWhenLastAdShowed` is at least `minimumSecondsBetweenAds`, which is 30 seconds. `timeWhenLastAdShowed` is a plain public static float that starts at minus the minimum, so the first ad of a run is never held back. Nothing in this class ever writes the field. That means whoever shows an ad probably stores `Time.time` into it directly.

The weak point is `Time.time` itself. It is scaled time. With `Time.timeScale` at 0, which is the usual way a Unity game pauses, it does not advance. With a scale of 0.5 it advances at half speed. The slots themselves expect ads at pause: `onPauseAdmobVideo` is "2" and `onPauseBanner` is "1". Yet the gap check only counts seconds the game spends unpaused at normal speed.

Take an example. An ad shows at `Time.time` 100, with real time also at 100. The player pauses and 40 real seconds pass. `Time.time` is still about 100, so the present check computes 100 - 100 = 0, which is under 30, and the ad is refused. In slow motion at half speed, the gap is really 60 real seconds. Both outcomes contradict what "minimum seconds between ads" says.

The obvious fix is to compare against `Time.realtimeSinceStartup` in `shoudDisplayAds`. But that alone would be wrong. Callers keep writing `Time.time` into `timeWhenLastAdShowed`, and subtracting a game-clock value from a real-clock value gives nonsense once the two clocks drift apart. I also cannot reasonably require every caller to switch clocks at once. The name `timeWhenLastAdShowed` is public and probably assigned somewhere in the ad flow, so it has to keep accepting a `Time.time` value.

So I turn `timeWhenLastAdShowed` into a static property with the same name and type, backed by a private `realTimeWhenLastAdShowed`. The setter takes a moment on the `Time.time` clock and converts it to real time at the moment of assignment: `Time.realtimeSinceStartup - (Time.time - value)`. A caller writing `Time.time` therefore records the current real time exactly. A caller writing an older value records a moment that far back in real time. The getter maps back the other way as `Time.time - secondsSinceLastAd ()`. Anyone reading the field still gets a `Time.time`-scale value, one that reflects real elapsed seconds. Assignment syntax stays source-compatible. Only passing the member by `ref` or `out` would break, and an ad timestamp is very unlikely to be used that way.

A small private `secondsSinceLastAd` holds the real-time subtraction so the getter and `shoudDisplayAds` share it. `shoudDisplayAds` keeps its name, signature and `>=` comparison against the same constant. Only the clock it measures changes. I considered `Time.unscaledTime` as well, but `realtimeSinceStartup` is the plain system-timer reading, and it is the one I want to hold across the whole run.

Several edge cases check out. At startup the backing value is minus the minimum and real time is near zero, so the elapsed time is at least 30 and the first ad still passes, as the old comment promised. Resetting by assigning a value far in the past still works: the converted real moment lands that far back, so the gap is already met. The backing initializer is a plain constant, with no Unity call in the static initializer. The existing comment about the first ad no longer sits next to a field initializer, so I move it onto the backing field and add why a separate real clock is kept. The property also gets a comment saying it is on the `Time.time` clock as callers set it.

Under the new lines, the paused example goes like this. Assigning `Time.time` 100 at real time 100 stores 100. Forty real seconds later, with the game frozen, `secondsSinceLastAd` is 140 - 100 = 40, so `shoudDisplayAds` returns true. At half speed the ad is allowed after 30 real seconds rather than 60. With time scale 1 and no pauses both clocks advance together, so behaviour in normal play is the same as before. Assigning `Time.time` and checking immediately still gives false.

A test should assign `timeWhenLastAdShowed` from `Time.time`, set `Time.timeScale` to 0, and wait just over 30 real seconds (or the same at a reduced scale). It should then expect `shoudDisplayAds` to be true. It should also pin that the check is false right after the assignment, and that reading `timeWhenLastAdShowed` straight after writing `Time.time` gives back about the same number.

@@ -69,10 +69,27 @@
 	public static string rewardVideoPref = "1+2+3";
 
 	public const float minimumSecondsBetweenAds = 30f;
-	// Far enough back that the first ad of a run is not held back.
-	public static float timeWhenLastAdShowed = -minimumSecondsBetweenAds;
+	// Real time, in seconds since startup, when the last ad showed. Far enough back that the first ad
+	// of a run is not held back. Kept apart from Time.time, which stands still while the game is paused
+	// with Time.timeScale at 0 and runs slow or fast with it.
+	static float realTimeWhenLastAdShowed = -minimumSecondsBetweenAds;
+
+	// The moment of the last ad on the Time.time clock, as callers set it. Stored as real time, so the
+	// gap between ads is measured in real seconds however the game scales time.
+	public static float timeWhenLastAdShowed {
+		get {
+			return Time.time - secondsSinceLastAd ();
+		}
+		set {
+			realTimeWhenLastAdShowed = Time.realtimeSinceStartup - (Time.time - value);
+		}
+	}
+
+	static float secondsSinceLastAd () {
+		return Time.realtimeSinceStartup - realTimeWhenLastAdShowed;
+	}
 
 	public static bool shoudDisplayAds () {
-		return Time.time - timeWhenLastAdShowed >= minimumSecondsBetweenAds;
+		return secondsSinceLastAd () >= minimumSecondsBetweenAds;
 	}
 }
